Loading the app suite silently drops duplicate apps: when two or more entries share an AppName, only the first is kept and the rest disappear. The sorted loader even hands back a message for this, but that message is always null, and the plain loaders have no way to report anything at all. A misconfigured suite file therefore looks perfectly healthy. Loading should be able to say which app names were duplicated, how many copies were dropped and with which orders, so the dashboard can warn the user. Loads with no duplicates should behave exactly as they do today.

Today every load path except `LoadFromPath_` eventually calls the private `SortApps`. It groups `Apps` by `AppName`. For each name that appears more than once, it keeps the first matching entry found with `apps.Find` and removes the others with `RemoveAll`. It then orders the survivors by `AppOrder` and renumbers them from 1. The method returns a string, and `LoadFromPathSorted_` passes it out as `msg`. But the local `dups` is declared as null and never assigned, and a comment right above the return says so. The out parameter is therefore always null.

`LoadFromFile`, which `LoadFromPath` goes through, calls `SortApps` and ignores the return value altogether. The duplicate removal itself is deliberate: the comment in `LoadFromFile` promises that a loaded suite never holds two apps with the same name. What is missing is any trace of it. The removed copies are gone, and a caller has no way to learn that the file on disk disagrees with what is now in memory.

The fix belongs inside `SortApps`, because that is the only place that knows what was dropped. The method already has the right signature and the right caller contract. The null return can keep meaning "nothing to report", and a non-null return can describe each duplicated name. I will turn `dups` into a `StringBuilder`. It is created lazily on the first duplicate, so a clean suite still returns null, exactly as now. That matters because callers of `LoadFromPathSorted_` may test the message for null. Those callers get a real message only when duplicates were actually removed. Apart from that, nothing changes for them.

For each duplicated name, I collect the extra copies with `FindAll`, using the same predicate that `RemoveAll` uses, just before removing them. This lets the report list the copies that actually disappeared. Running the predicate twice is cheaper to read than restructuring the loop. The groups are small, so the cost does not matter. A small static helper, `DescribeDuplicate`, formats one line per name. It gives the app name in quotes, the order of the copy that was kept, the number of removed copies and their orders. It uses "copy with order" or "copies with orders" depending on the count, so the message reads naturally.

The orders in the message are the values read from the file, not the renumbered ones. The line is built inside the loop, before the `OrderBy`/renumber step runs. That is what a user needs in order to find the offending entries in the XML. A renumbered value would point at nothing recognisable. The lines are joined with `AppendLine`, and the trailing newline is trimmed with `TrimEnd` before returning, so the last line carries no line break.

`AppName` can in principle be null. `GroupBy` accepts a null key, and `Find`/`FindAll` compare with `==`, which handles null on strings. So duplicated unnamed apps are already grouped and removed today. The helper prints them as "(unnamed)" rather than as empty quotes, so the message stays readable in that case as well.

The other part of the work is giving the plain loaders a way to surface the message. I considered changing `LoadFromFile` to return a tuple or to store the message on the instance. Returning a tuple would break existing callers. A property on the instance would either end up serialized into the XML or need `XmlIgnore`, and it would leak into `DeepClone` semantics. An out parameter matches what `LoadFromPathSorted_` already does, so I follow that pattern.

I add `LoadFromFile(string filename, out string msg)` as the real implementation and make the single-argument version delegate to it, discarding the message. I add the matching `LoadFromPath(string dir, out string msg)` as well. Existing one-argument calls still bind to the old signatures and return the same sorted suite. `LoadFromPath_` is left alone, since it intentionally does not sort; `LoadFromPathSorted_` is its sorting counterpart. There I only document the message it now really returns.

`StringBuilder` needs `System.Text`, which the file does not import yet, so that using directive is part of the change. `string.Join` over `Select(...).ToArray()` uses only LINQ, which the file already imports. The trailing comment stating that `dups` is never assigned becomes false and has to go. The `SortApps` summary gains a returns line describing the new value.

Take a file that lists apps in the order A (order 5), B (order 2), A (order 9), A (order 1). Today the group A has three members. The first A, with order 5, is kept, and the other two are removed. B is renumbered to 1 and A to 2, and the returned message is null. With the new lines, the resulting list is identical: B with order 1, then A with order 2. But the message reads "Duplicate app 'A': kept the copy with order 5, removed 2 copies with orders 9, 1." If a second name, say C, also had one extra copy at order 3 next to a kept copy at order 4, a second line would follow: "Duplicate app 'C': kept the copy with order 4, removed 1 copy with order 3." For a file without duplicates, both versions return null.

Tests should pin down several things. A clean suite gives a null message through both `LoadFromFile(filename, out msg)` and `LoadFromPathSorted_`. A suite with one duplicate name produces exactly one line, with the singular wording and the original orders. Several duplicated names produce one line each, in the order `GroupBy` yields the keys, which is first appearance. A pair of null names is reported as "(unnamed)". In every case, the resulting `Apps` list and its renumbered orders must be exactly what they are today, because the reporting must not change which copy survives.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Xml;
 using System.Linq;
+using System.Text;
 
 namespace VALBERIO.Dashboard
 {
@@ -59,15 +60,29 @@
         {
             return LoadFromFile(Path.Combine(dir, FILENAME));
         }
+        /// <summary>As LoadFromPath, but also reports the duplicate apps dropped while loading.</summary>
+        /// <param name="msg">Description of the removed duplicates, or null if there were none.</param>
+        public static DCSuiteXML LoadFromPath(string dir, out string msg)
+        {
+            return LoadFromFile(Path.Combine(dir, FILENAME), out msg);
+        }
         public static DCSuiteXML LoadFromFile(string filename)
+        {
+            string msg;
+            return LoadFromFile(filename, out msg);
+        }
+        /// <summary>As LoadFromFile, but also reports the duplicate apps dropped while loading.</summary>
+        /// <param name="msg">Description of the removed duplicates, or null if there were none.</param>
+        public static DCSuiteXML LoadFromFile(string filename, out string msg)
         {
             // Duplicate apps are removed and orders renumbered on every load, so a loaded suite
             // never holds two apps with the same AppName.
             DCSuiteXML ret = SerializeHelp.Deserialize<DCSuiteXML>(filename);
-            ret.SortApps();
+            msg = ret.SortApps();
             return ret;
         }
 
+        /// <param name="msg">Description of the duplicate apps removed while sorting, or null if there were none.</param>
         public static DCSuiteXML LoadFromPathSorted_(string pathOnly, out string msg)
         {
             DCSuiteXML suite = LoadFromPath_(pathOnly);
@@ -130,24 +145,40 @@
         }
 
         /// <summary>Removes duplicates, sets display order, sets display order on apps by app order.</summary>
+        /// <returns>One line per duplicated app name describing the copies removed, with the orders as
+        /// they were before renumbering; null if there were no duplicates.</returns>
         private string SortApps()
         {
-            string dups = null;
+            StringBuilder dups = null;
             List<AppInfo> apps = this.Apps;
             // Of the apps sharing a name, the first stays and only the extra copies are removed.
             foreach(string appName in apps.GroupBy(x => x.AppName).Where(grouped => grouped.Count() > 1).Select(grouped => grouped.Key))    //treat as duplicate
             {
                 AppInfo first = apps.Find(f => f.AppName == appName);
                 if(first != null)//should always be true
+                {
+                    List<AppInfo> removed = apps.FindAll(x => x.AppName == appName && x != first);
                     apps.RemoveAll(x => x.AppName == appName && x != first);
+                    if (dups == null)
+                        dups = new StringBuilder();
+                    dups.AppendLine(DescribeDuplicate(appName, first, removed));
+                }
             }
             // Renumbers apps from 1 in AppOrder sequence: orders 5, 2, 255 become 2→1, 5→2, 255→3.
             apps = apps.OrderBy(o => o.AppOrder).ToList();
             for(int i = 0; i < apps.Count; i++)
                 apps[i].AppOrder = (byte)(i + 1);
             this.Apps = apps;
-            // dups is never assigned, so this always returns null.
-            return dups;
+            return dups == null ? null : dups.ToString().TrimEnd();
+        }
+
+        /// <summary>Describes one duplicated app name: the copy kept and the copies removed.</summary>
+        static string DescribeDuplicate(string appName, AppInfo kept, List<AppInfo> removed)
+        {
+            string name = appName == null ? "(unnamed)" : "'" + appName + "'";
+            string orders = string.Join(", ", removed.Select(x => x.AppOrder.ToString()).ToArray());
+            return string.Format("Duplicate app {0}: kept the copy with order {1}, removed {2} {3} {4}.",
+                name, kept.AppOrder, removed.Count, removed.Count == 1 ? "copy with order" : "copies with orders", orders);
         }
 
         public static bool IsReservedName(string appName) { return appName == DC_UPLINK; }
